A model's effect can be replaced, for instance with the dual-texture effect, but there is no way back afterwards. The BasicEffects it was loaded with, textures included, are simply dropped. A model should be able to return to its loaded effects so it can be drawn plainly again.

SetModelEffect walks every mesh part and assigns either the given effect or a clone of it to part.Effect. The old BasicEffect is only read so its Texture can be moved into the new effect's "Texture" parameter, and then the part's reference to it is lost. Once a model is switched to another effect, the original lighting and texture setup is gone. The only way back is to reload the asset, which a ContentManager would answer with the same cached Model anyway. Draw already handles both cases: BasicEffect and any other effect implementing IEffectMatrices go through that interface, and anything else through named parameters. So a restored model would draw without any further work.

I will keep the loaded effects in an array, one slot per mesh part in the order the meshes and parts are walked. I record them on the first call to SetModelEffect, not in LoadContent, so models that never swap effects pay nothing. The record is taken only while the array is still null, so later calls never overwrite it with replacement effects. A new restore method walks the parts in the same order and puts the stored effects back. The BasicEffects are never modified by SetModelEffect, so their textures and settings come back intact. I considered a dictionary keyed by ModelMeshPart, but the walk order is fixed, so an index is simpler and needs no new import.

Edge cases: calling restore before any replacement does nothing, because the array is null. Restoring does not touch Material. A caller that assigned a DualTextureMaterial probably has to set a fitting Material again, since its SetEffectParameters now runs on a BasicEffect. Two BasicModels loading the same asset, as the two "ShadowPlane" models do, probably share one Model. In that case the second to swap effects would record whatever the first left there. That is worth checking when using restore on shared assets.

Example: a two-part stage after SetModelEffect(DualTexture, true) holds two clones. Today there is nothing to undo that. With the change, RestoreModelEffect leaves part 0 and part 1 holding their original BasicEffects, and the next Draw sets their matrices through IEffectMatrices. A test should check that each part's Effect after restore is the same instance it held right after LoadContent.

@@ -13,6 +13,7 @@
         string asset;
         Model model;
         Matrix[] boneTransforms;
+        Effect[] originalEffects;
 
         /// <summary>
         /// Its SetEffectParameters runs on every effect just before the model is drawn.
@@ -40,10 +41,25 @@
         /// </summary>
         public void SetModelEffect(Effect effect, bool copy)
         {
+            // The effects the model was loaded with are kept once, before the first replacement.
+            bool record = originalEffects == null;
+            if (record)
+            {
+                int partCount = 0;
+                foreach (ModelMesh mesh in model.Meshes)
+                    partCount += mesh.MeshParts.Count;
+                originalEffects = new Effect[partCount];
+            }
+
+            int index = 0;
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
+                    if (record)
+                        originalEffects[index] = part.Effect;
+                    index++;
+
                     Effect newEffect = copy ? effect.Clone() : effect;
 
                     BasicEffect oldEffect = part.Effect as BasicEffect;
@@ -52,6 +68,23 @@
 
                     part.Effect = newEffect;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the effects the model had before the first SetModelEffect call.
+        /// Does nothing if the effect was never replaced.
+        /// </summary>
+        public void RestoreModelEffect()
+        {
+            if (originalEffects == null)
+                return;
+
+            int index = 0;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                    part.Effect = originalEffects[index++];
             }
         }
 
